When no service type is set, the list of all scopes leaves Kestrel out, and nothing offers the per-service Kestrel sections in its place. Callers that need the full configuration should be able to get those section names, without the existing scope lists changing.

GetAllScopes walks the ScopeType values and filters out None and Kestrel. Dropping None is natural, but dropping Kestrel loses information: Kestrel settings belong to a particular service, and a bare ScopeType value has no room to say which one. A caller working without a service type therefore gets a list that silently omits every Kestrel section, with no query here that says which names to add.

Letting ScopeType.Kestrel through the filter would not help. It would give one value with no service attached, and it would change a result that the cache code probably relies on. GetServicesOwnScopes comes closer, since it picks the scope flagged IsOwn per service, but a caller would have to know that the own scope happens to be the Kestrel one and then dig the name out. I prefer a separate query, GetKestrelScopeNames, which returns the names directly and builds them with the existing GetKestrelScopeName helper, so the format stays in one place.

I use IsOwn to decide which services count. A service type with no flagged scope has no Kestrel section of its own, so inventing a name for it would point at a section nobody declares. For filesStore, GetAllScopes today yields nothing that mentions its Kestrel section; the new query includes "filesStore/Kestrel". For dbTool there is no Kestrel name today and there is still none afterwards, because it has no own scope. Any() also means that a service with several flagged scopes still contributes a single name.

GetAllScopes keeps its filter and its result, so whatever is cached without a service type stays the same until a caller chooses to combine the two lists. The header comment counts the queries, so it has to count and describe this one too. A test should pin down that every key of GetServicesOwnScopes has exactly one matching name, that dbTool has none, and that GetAllScopes still excludes Kestrel. The query assumes that an own scope is always a Kestrel scope, so a future own scope of another type would need it revisited.

@@ -1,8 +1,9 @@
 /*
- * Keeps a fixed table of the configuration scopes that each service type reads, and answers three
+ * Keeps a fixed table of the configuration scopes that each service type reads, and answers four
  * queries over it. GetServiceScopes returns one service's list, which ConfigurationCacheService
  * filters to choose the sections it caches. GetAllScopes lists every scope type for the case where
- * no service type is set. GetServicesOwnScopes picks, per service, the scope flagged IsOwn. The
+ * no service type is set. GetKestrelScopeNames names the per-service Kestrel sections that
+ * GetAllScopes leaves out. GetServicesOwnScopes picks, per service, the scope flagged IsOwn. The
  * table is built once in the static initializer and this class never changes it, so every call
  * sees the same data and order.
  */
@@ -200,6 +201,18 @@
             .ToList();
 
     /// <summary>
+    /// Lists the Kestrel scope names that GetAllScopes leaves out, one for each service type that
+    /// has a scope flagged IsOwn; for example "filesStore/Kestrel". Service types without an own
+    /// scope, such as dbTool, are skipped because the table gives them no Kestrel section of their
+    /// own. This relies on every own scope being a Kestrel scope. A new list is built on each call.
+    /// </summary>
+    public static IReadOnlyCollection<string> GetKestrelScopeNames() =>
+        _scopesByServices
+            .Where(x => x.Value.Any(y => y.IsOwn))
+            .Select(x => GetKestrelScopeName(x.Key))
+            .ToList();
+
+    /// <summary>
     /// For each service type, takes the first scope whose IsOwn is set; later flagged scopes in the
     /// same array are ignored, and service types with none are left out of the dictionary. Keys
     /// cannot collide because they come from the table's own keys. The result is rebuilt on every
